On the settings screen, someone with both an IBAN and a payment link stored cannot take away only the IBAN. They can blank the IBAN field, keep the link and save. The screen then reports the payment details as saved, yet the stored IBAN is left as it was. Saving with an emptied IBAN and a payment link present should remove the stored IBAN and its holder name and keep the link. If the removal fails, the user should see that on the IBAN field. Saving with both fields blank should still be refused.

The save command accepts a blank IBAN as long as a payment link is present: the validation only refuses when both are blank, or when the typed IBAN is not valid. After that, hasIbanText and linkChanged decide what gets sent. Judging by its name and its place, the branch that stores the IBAN and holder runs only when there is IBAN text. So a blank IBAN means that nothing about the IBAN is sent, and the method still arrives at the payment_details_saved message.

That is harmless for somebody who never had an IBAN, but wrong for somebody who just emptied the field. The cause is that the view model keeps no record of whether an IBAN is stored. For the link it has _savedPaymentLink to compare against. For the IBAN there is only HasIban, which loading sets to true for an IBAN or a link, so it cannot tell the two situations apart. I need a separate fact, and a private bool, _ibanStored, is enough, because I only have to know whether there is something to remove. Keeping the old text as well would invite skipping unchanged IBANs, which nobody asks for.

Take a stored IBAN and the stored link "my-link", with the IBAN field blanked. Today hasIbanText is false and linkChanged is false, so no call goes out, and the banner still says the details are saved. With the new lines removesIban is true, UpdatePaymentDetailsAsync is called with two nulls, both IBAN fields end up empty and then the same banner appears. With no IBAN stored and a new link typed, removesIban is false and the save does what it does now.

The null, null call is the one RemovePaymentDetailsAsync already makes, so I am not relying on a new request. That command also clears the link in a separate call, which suggests that clearing the IBAN leaves the link alone on the server; this is probably so, but worth checking. Pointing users to that command instead would not help, since it takes the link away too. I also do not want its confirmation here: its question is probably worded for removing everything, and emptying a filled field and then saving is already deliberate.

Order matters. If someone replaces their IBAN with a link in one go, removing the IBAN first and then having the link rejected could leave them with neither. So the removal comes last, after the link step. A rejected link returns before that point and the IBAN stays stored. I also set HasIban before the removal, because a link is in place by then; if the removal fails, the flag is still right.

When the removal fails, the message goes to IbanError, with the generic text if the service gives none, and the method returns without the success banner. The flag stays true and the field stays blank, so pressing save again retries the removal. The link step has by then recorded its own stored value, so it should not be repeated unless the user edits the link.

The flag has to follow every place where the stored IBAN changes. Loading sets it from the profile, a successful IBAN save sets it to true, and both kinds of removal set it to false. It starts as false, which is the safe side: if the form has not been filled yet, a blank IBAN field says nothing about the user's wishes, and no removal is sent. In RemovePaymentDetailsAsync I clear it straight after the first call succeeds, because a later failure on the link does not bring the IBAN back.

Tests with a fake auth service should pin down four cases: a blanked IBAN with an unchanged link sends exactly one null, null call and empties the holder; a rejected link sends no removal; a failed removal sets IbanError and no success message, and a second save tries again; and a link-only user triggers no details call. A save with both fields blank must still give iban_invalid.

@@ -94,6 +94,12 @@
     /// remotely only when this is non-empty.
     /// </summary>
     private string _savedPaymentLink = string.Empty;
+    /// <summary>
+    /// True only when an IBAN is known to be stored, unlike HasIban, which also covers a payment
+    /// link. SavePaymentDetailsAsync uses it to tell an emptied IBAN field from one that was never
+    /// filled. It starts false, so nothing is removed before a profile has been loaded.
+    /// </summary>
+    private bool _ibanStored;
 
     /// <summary>
     /// Per-field messages for ChangePasswordAsync; each is reset at the start of a new attempt.
@@ -349,7 +355,8 @@
                 ApplyAvatar(profile.AvatarUrl);
                 Iban = IbanValidator.Format(profile.Iban);
                 IbanHolderName = profile.IbanHolderName ?? string.Empty;
-                HasIban = !string.IsNullOrWhiteSpace(profile.Iban) || !string.IsNullOrWhiteSpace(profile.PaymentLink);
+                _ibanStored = !string.IsNullOrWhiteSpace(profile.Iban);
+                HasIban = _ibanStored || !string.IsNullOrWhiteSpace(profile.PaymentLink);
                 PaymentLink = _savedPaymentLink = profile.PaymentLink ?? string.Empty;
                 // An unknown language or currency code falls back to en or EUR. First throws if
                 // that entry is missing from the list.
@@ -541,6 +548,8 @@
         // Computed before any save, against the last stored value. A link that differs only by
         // surrounding spaces counts as unchanged.
         var linkChanged = PaymentLink.Trim() != _savedPaymentLink;
+        // An emptied field with an IBAN still stored means the user wants to keep only the link.
+        var removesIban = !hasIbanText && _ibanStored;
         // Example: a blank IBAN with a link set passes. IBAN text that IsValid rejects fails even
         // when a link is set.
         if ((!hasIbanText && string.IsNullOrWhiteSpace(PaymentLink)) || (hasIbanText && !IbanValidator.IsValid(Iban)))
@@ -568,6 +577,7 @@
                 }
                 Iban = IbanValidator.Format(Iban);
                 IbanHolderName = holder;
+                _ibanStored = true;
             }
             if (linkChanged)
             {
@@ -581,8 +591,24 @@
                 // differ from the typed text. It becomes empty if CurrentUser is null.
                 PaymentLink = _savedPaymentLink = _authService.CurrentUser?.PaymentLink ?? string.Empty;
             }
+            // Whatever was typed is stored by now. Set before the removal below, so the flag is
+            // also right when that call fails.
+            HasIban = true;
+            if (removesIban)
+            {
+                // Done last, so a rejected link never leaves the user without any payment details.
+                var (ok, error) = await _authService.UpdatePaymentDetailsAsync(null, null);
+                if (!ok)
+                {
+                    // _ibanStored stays true, so saving again retries the removal.
+                    IbanError = error ?? T("error_generic");
+                    return;
+                }
+                _ibanStored = false;
+                Iban = string.Empty;
+                IbanHolderName = string.Empty;
+            }
             // Reached only when every call that was attempted succeeded.
-            HasIban = true;
             SetStatus(T("payment_details_saved"));
         }
         finally
@@ -601,6 +627,8 @@
         try
         {
             var (ok, error) = await _authService.UpdatePaymentDetailsAsync(null, null);
+            // The IBAN is gone from here on, even if clearing the link fails afterwards.
+            if (ok) _ibanStored = false;
             // The link call is made only when a link was stored.
             if (ok && !string.IsNullOrEmpty(_savedPaymentLink))
             {
